Keyword coloring in the script editor does not follow the text. On a line, only the first occurrence of a term, parameter label or field name is colored; a word that stops being a keyword keeps its old color; part of a longer identifier can be colored by mistake. After a multi-line paste only the caret's line is handled, and with word wrap the wrong line can be picked. Every whole-word occurrence on all lines an edit touches should be colored, and nothing else. Each colored occurrence also takes the term's own casing, as the first one does now, so the returned script can differ in casing.

The coloring works one line at a time. Rc_TextChanged picks a line number, ReadLine walks the terms, the parameter labels and the field names, asks FindText for a span for each, and hands the span to SetTermText, which colors it and writes the term back in its own casing. The outline is sound, but almost every step loses something, so what the user sees drifts away from the text in the box.

The plainest loss is that FindText gives back one span and ReadLine asks for it once. On the line "Count = Count + 1" with the term "Count", the present code finds the span at 0 with length 5, colors it, and moves on to the next term. The second "Count", at 8, stays black. For a script editor that is close to useless on any line that mentions the same field or reader twice.

FindText also has a real logic fault. It stores the start when the left side of a candidate is a delimiter or the edge, and the length when the right side is, and it keeps both between candidates. On "Counter = xCount;" the candidate at 0 has a good left side and sets IntKey, but "e" follows, so IntValue stays at -1. The candidate at 11 has "x" before it, yet ";" follows, so IntValue becomes 5. Both are now above -1, and the function returns a span that starts at 0 with length 5: the first five letters of "Counter" turn blue although neither word is the term. The two side checks have to hold for the same candidate. With the new condition both candidates fail and the answer is -1.

Then there is stale color. Nothing in ReadLine ever takes a color away from existing text; the black set at the end applies to the caret position, for what is typed next. So if "True" is colored and the user types "x" straight after it, "True" stays blue inside "Truex". Coloring can only be right if the line starts from black each time, so ReadLine now selects the whole line and sets it to black before it applies the terms.

The choice of line is the last weak spot. The handler passes the result of GetLineFromCharIndex to ReadLine, and that counts displayed lines, while ReadLine works on Rc.Lines, which is split at line breaks. As soon as one line wraps above the caret, the two numbers differ and some other line is looked at, or none. And because only one line is passed, pasting "True" and "False" on two lines colors only the second, where the caret ends up.

For that I want the handler to know where the change begins. Keeping the text as it stood after the last recoloring in LastText is enough: the handler walks both strings from the start, counts line breaks on the way, and stops at the first difference. From there to the caret it recolors each line it enters. Counting "\n" in the text gives the same numbering as Rc.Lines, so word wrap no longer matters.

The walk needs a bound, because equal text can hide an insertion. If the box holds one line "True" with a line break and the same line is pasted above it, the two strings agree for the full old length, and a plain comparison would start after the pasted line. So the walk goes no further than the caret minus the growth in length, which for a pure insertion is exactly where the insertion starts. The same bound keeps the index into LastText valid: when the text has grown, the caret minus the growth cannot exceed the old length, and when it has shrunk, the caret lies within the shorter new text.

Worked through for the paste into an empty box: the new text is "True\nFalse", ten characters, the caret is at 10 and the growth is 10, so the bound is 0. Line 0 is recolored at once, the break at index 4 leads to line 1, and both words come out blue. An ordinary keystroke gives a bound just before the typed character and touches one line, unless the character is a line break, in which case both halves are done. That is wanted, since splitting a word changes both sides.

The simpler choice would be to recolor the whole text on every change. It needs no LastText and no bound, but it selects and rewrites every keyword in the box for each typed character, which on a long script means flicker and a lot of work. Keeping the work to the touched lines holds to the present intent. A regular expression built from all the terms was another option, but it would need its own answer for the delimiter set in AllowChar and for which color wins when a field carries the name of a term. The existing order, terms, then labels, then fields, already settles that, and I keep it.

With several matches per term, the search has to move forward safely. FindText now takes the lowercased line and a start offset and returns a position, and the new ColorTerm repeats the call from the end of each match. A term with no characters would never advance, so FindText answers -1 for it at once. Working from one copy of the line is safe although SetTermText rewrites casing in the box, because the rewrite keeps the length and the search compares in lower case anyway.

The casing rewrite deserves a clear word. Today "true = TRUE" becomes "True = TRUE", because only the first match is rewritten. Afterwards both become "True". I could color the later ones without rewriting them, but then two identical words on one line would follow different rules. The script form calls ReadAll after setting up the editor and takes the result of ReturnScript as its value, so the extra recasing can reach a stored script. That is the one effect outside the display, and the reason it is stated up front.

Two details in ReadLine come from the reset to black. Changing a color can itself raise TextChanged, so the reset runs under InSetText just like the rewriting does, and the comment on that flag has to say so. And because the whole line is now selected, setting SelectionStart alone could leave a long selection behind on a line without matches, so the caret is restored with Select and a length of zero. The reset is skipped when the line is already black throughout, which probably also spares the undo history a pointless entry; I would check undo by hand.

A line number past the end must still be harmless, and the black for new typing must still be set when the box has just been emptied. That is why the length check wraps only the coloring and not the end of ReadLine. Pasted text that brings its own colors turns black on the touched lines, which is right for this editor. Text assigned from code leaves the caret at the start, so only its first line is handled by the event, and whoever assigns it should probably follow with ReadAll.

A test should put a RichTextBox behind the class and check colors by position: both "Count" words on the repeated line, no blue in "Counter = xCount;", "Truex" fully black after "True" was blue, both lines of the two-line insertion colored, and the duplicate line inserted above its twin. One case with word wrap on and a long first line should show that the caret's own line is the one colored. It should also pin the recasing of "true = TRUE" and an unchanged caret afterwards.

@@ -2,8 +2,9 @@
  * Turns a RichTextBox into a script editor with an autocomplete menu and colored keywords.
  * Construction runs LocalLoad, which detaches menus that earlier instances left in the box's Tag,
  * then fills a new menu with fixed terms, event parameters and field names read from a table, and
- * finally hooks TextChanged. Each text change recolors the caret's line through ReadLine, which
- * uses FindText to locate a whole-word match and SetTermText to color it. Parameters are pairs of
+ * finally hooks TextChanged. Each text change recolors every line from the first changed
+ * character to the caret through ReadLine, which uses FindText to locate each whole-word match
+ * and SetTermText to color it. Parameters are pairs of
  * a script name and a bracketed display label: ReadAll swaps names for labels and ReturnScript
  * swaps them back.
  */
@@ -31,10 +32,15 @@
     private ImageList Img;
     private List<string> Flds;
     /// <summary>
-    /// Set while SetTermText rewrites a selection, so the TextChanged that this causes is ignored
-    /// instead of recoloring again.
+    /// Set while ReadLine clears the colors of a line or SetTermText rewrites a selection, so the
+    /// TextChanged that this causes is ignored instead of recoloring again.
     /// </summary>
     private Boolean InSetText;
+    /// <summary>
+    /// The text as it stood after the last recoloring; the next change is compared with it to find
+    /// the first line that was touched.
+    /// </summary>
+    private string LastText;
     /// <summary>
     /// Replaces each display label with its script name, in list order. For example, if the label
     /// is "[Image_Path" and the name is "ImagePath", every "[Image_Path" in the box becomes
@@ -121,6 +127,7 @@
       List<AutocompleteMenu> Ltgs = (List<AutocompleteMenu>)Rc.Tag;
       Ltgs.Add(this.Mn);
       Rc.Text = scst;
+      LastText = Rc.Text;
       Rc.TextChanged += Rc_TextChanged;
     }
 
@@ -133,8 +140,23 @@
         Rc.TextChanged -= Rc_TextChanged;
         return;
       }
-      // Recolors only the line holding the caret, not the whole text.
-      this.ReadLine( Rc.GetLineFromCharIndex(Rc.GetFirstCharIndexOfCurrentLine()));
+      // Recolors the lines from the first changed character to the caret, not the whole text. Lines
+      // are counted by their line breaks, as in Rc.Lines, so word wrap does not shift them.
+      string txt = Rc.Text;
+      int crt = Math.Min(Rc.SelectionStart, txt.Length);
+      // Inserted text ends at the caret, so the unchanged part ends before it even if both look equal.
+      int mx = crt - Math.Max(0, txt.Length - LastText.Length);
+      int Rw = 0;
+      int i = 0;
+      for (; i < mx && txt[i] == LastText[i]; i++)
+      {
+        if (txt[i] == '\n') Rw++;
+      }
+      this.ReadLine(Rw);
+      for (; i < crt; i++)
+      {
+        if (txt[i] == '\n') this.ReadLine(++Rw);
+      }
     }
     public void ReadAll()
     {
@@ -158,32 +180,45 @@
     }
 
     /// <summary>
-    /// Saves the caret, colors terms blue, parameter labels dark orange and fields dark green, and
-    /// then restores the caret. The final black selection color makes newly typed text uncolored.
-    /// Each FindText call yields one span, so each term is colored at most once per call.
+    /// Saves the caret, sets the line back to black, colors every occurrence of terms blue, of
+    /// parameter labels dark orange and of fields dark green, and then restores the caret. The
+    /// final black selection color makes newly typed text uncolored.
     /// </summary>
     private void ReadLine(int Rw) 
     {
-      int si;
-      IntAndInt ted;
-      si = Rc.SelectionStart;
-      foreach (String stx in this.Stcs)
-      {
-        ted = FindText(Rw, stx);
-        if (ted.IntKey > -1 && ted.IntValue > -1) SetTermText(Rw, ted, stx, Color.Blue);
-      }
-      foreach (TowStringsValue vlw in this.Prmnts)
-      {
-        ted = FindText(Rw, vlw.Value2);  
-        if (ted.IntKey > -1 && ted.IntValue > -1) SetTermText(Rw, ted, vlw.Value2, Color.DarkOrange);
-      }
-      foreach (String fld in this.Flds)
-      {
-        ted = FindText(Rw, fld);  
-        if (ted.IntKey > -1 && ted.IntValue > -1) SetTermText(Rw, ted, fld, Color.DarkGreen);
-      }
-      Rc.SelectionStart = si;
+      int si = Rc.SelectionStart;
+      string[] lns = Rc.Lines;
+      // A line number past the end has nothing to color.
+      if (Rw < lns.Length)
+      {
+        int bgn = this.FirstCharIndex(Rw);
+        string ln = lns[Rw].ToLowerInvariant();
+        InSetText = true;
+        Rc.Select(bgn, ln.Length);
+        // A line that is already black throughout is left alone.
+        if (Rc.SelectionColor.ToArgb() != Color.Black.ToArgb()) Rc.SelectionColor = Color.Black;
+        InSetText = false;
+        foreach (String stx in this.Stcs) ColorTerm(ln, bgn, stx, Color.Blue);
+        foreach (TowStringsValue vlw in this.Prmnts) ColorTerm(ln, bgn, vlw.Value2, Color.DarkOrange);
+        foreach (String fld in this.Flds) ColorTerm(ln, bgn, fld, Color.DarkGreen);
+      }
+      Rc.Select(si, 0);
       Rc.SelectionColor = Color.Black;
+      LastText = Rc.Text;
+    }
+
+    /// <summary>
+    /// Colors each whole-word occurrence of the term in the lowercased line Ln, which starts at the
+    /// absolute index Bgn.
+    /// </summary>
+    private void ColorTerm(string Ln, int Bgn, String Txt, Color Cr)
+    {
+      int i = FindText(Ln, Txt, 0);
+      while (i > -1)
+      {
+        SetTermText(Bgn + i, Txt, Cr);
+        i = FindText(Ln, Txt, i + Txt.Length);
+      }
     }
 
     /// <summary>
@@ -191,13 +226,13 @@
     /// span and rewrites it with the term's own casing, so a typed "true" becomes "True". The loop
     /// runs at most twice.
     /// </summary>
-    private void SetTermText(int Rw, IntAndInt Rt, String Stx, Color Cr) 
+    private void SetTermText(int Strt, String Stx, Color Cr) 
     {
       InSetText = true;
       Boolean isd = true;
       while (true)
       {
-        Rc.Select(Rt.IntKey, Rt.IntValue);
+        Rc.Select(Strt, Stx.Length);
         if (Rc.SelectedText.ToLowerInvariant() == Stx.ToLowerInvariant()) 
         {
           Rc.SelectionColor = Cr;
@@ -214,34 +249,27 @@
     }
 
     /// <summary>
-    /// Returns the absolute start index in IntKey and the length in IntValue, or -1 values when
+    /// Returns the index within the lowercased line Ln of the first match at or after Frm, or -1 when
     /// there is no usable match. A match counts only if the characters on both sides are the line's
     /// edge or a delimiter from AllowChar. For example, on the line "x = Count;" the term "Count"
     /// matches at i=4 between " " and ";", while "Counter" would fail because "e" follows.
     /// </summary>
-    private IntAndInt FindText(int Ln, String Txt)
-    {
-      if (Rc.Lines.Length < 1) return new IntAndInt(-1, -1);
-      IntAndInt ted;
-      ted = new IntAndInt();
-      ted.IntKey = -1;
-      ted.IntValue = -1;
-      // A line number past the end yields no match instead of an index error.
-      if (Ln > Rc.Lines.Length - 1) return new IntAndInt(-1, -1); 
-      string si = Rc.Lines[Ln].ToLowerInvariant();
+    private int FindText(string Ln, String Txt, int Frm)
+    {
+      // A term without characters never matches, so the search always moves forward.
+      if (Txt.Length < 1) return -1;
       int I;
       I = Txt.Length;
       Txt = Txt.ToLowerInvariant();
-      for (int i = 0; i < si.Length + 1 - I; i++)
-      {
-        if (si.Substring(i, I) == Txt)
+      for (int i = Frm; i < Ln.Length + 1 - I; i++)
+      {
+        if (Ln.Substring(i, I) == Txt)
         {
-          if (i == 0 || AllowChar(si.Substring(i - 1, 1))) ted.IntKey = i + this.FirstCharIndex(Ln);
-          if (i >= si.Length - I || AllowChar(si.Substring(i + I, 1))) ted.IntValue = I;
-          if (ted.IntKey > -1 && ted.IntValue > -1) return ted;
+          // Both sides must fit the same occurrence.
+          if ((i == 0 || AllowChar(Ln.Substring(i - 1, 1))) && (i >= Ln.Length - I || AllowChar(Ln.Substring(i + I, 1)))) return i;
         }
       }
-      return ted;
+      return -1;
     }
 
     private int FirstCharIndex(int Rw)
